When production automation is enabled, every showfile on the console becomes loadable through the quick-load controls. It is all or nothing: a site that keeps, say, a house default in the first slots cannot protect it from automation without giving up automated loading entirely. Let the code that creates this link state how many showfiles, counted from the first, automation must not load. The remaining controls must keep loading the same showfiles as today. A negative number is an error, and a number above the showfile count reserves them all. Existing callers must see no difference.

The constructor takes only a ProdAutoSystem, reads the showfile count from StreamDesigner.ReplacePage and builds the two groups from it. The control loop runs from 0 up to but not including showfileCount, and the function loop runs from 1 up to and including showfileCount. With a count of 3, that gives controls 0, 1, 2 and functions 1, 2, 3. Every showfile therefore gets a control, and nothing a caller passes in can change that.

The only choice left is the one the header comment describes: DisposeStream looks at system.Config.QuoteActivity and assigns the controls either to the functions or to no functions. That switch covers the whole set. If the first showfile holds something automation must never load, the only protection is to turn the whole link off. What is missing is a way to leave part of the range out, and the natural place for it is where the range is decided, in the bounds of the two loops.

I add a second constructor that takes reservedShowfileCount, and the present constructor forwards to it with 0. With 0, the control loop starts at 0 and the function loop at 0 + 1, which are the bounds in use now, so a caller that passes only the system gets the same groups. The rest of the program holds a DatabaseAttribute in a readonly field and hands it to the ActionDictionary constructor. Neither use depends on how the object was constructed. The code that creates the object probably passes only the system today, and it still compiles as it is.

The main decision is how the remaining controls are numbered. One option is to keep controls starting at 0 and shift only the functions, so that control 0 loads the first showfile that is not reserved. I reject that, because whatever sends the automation commands would then find every control number pointing at a different showfile as soon as a reservation is set. Instead, both loops skip the same number of entries. Control n still goes with function n + 1, and the reserved controls are simply absent from the group.

Another option is to leave the control group complete and shorten only the function group. That would make the groups different sizes, and the result would depend on how GroupManager pairs them. I infer that it pairs them by position, since the groups are built in matching order and with equal length. Moving both starting points together keeps the lengths equal, so that inference carries no more weight than it does now.

Take a showfile count of 3 and one reserved showfile. Under the present bounds the controls are 0, 1, 2 and the functions are 1, 2, 3, so control 0 can load showfile 1. Under the new bounds the controls are 1, 2 and the functions are 2, 3. Control 1 still matches function 2, control 2 still matches function 3, and showfile 1 has neither a control nor a function in these groups.

The argument needs care at both ends. A value of -1 would start the controls at -1 and the functions at 0, neither of which is a valid number here, so the constructor throws ArgumentOutOfRangeException for anything below zero. A value above the showfile count is different: the caller may not know how many showfiles there are, and the intent is plainly to reserve them all. I limit it to showfileCount, so 5 reserved out of 3 becomes 3 and both loops add nothing. The limit also keeps the + 1 in the function loop from overflowing on a very large argument. The empty groups are the same kind a showfile count of 0 already produces, but it still has to be checked that GroupManager accepts them.

Both counts have to be stored before the groups are created, because both loops now read both of them. The comment in the constructor says this about the showfile count alone, so it has to cover the reservation too. The header comment says the groups have the size of the showfile count, which stops being true once something is reserved. The numbering example in the function loop gains the reserved case, since that is where a reader would look for it.

A test should pin the group contents for a count of 3 with 0, 1, 3 and 5 reserved, and expect the exception for -1. The case with 1 reserved matters most, because it shows that the surviving pairs keep their numbers. One limit remains: a reserved control is not in the group, so this object never assigns or clears it. If something else has linked that control, the link stays. The reservation is also fixed at construction, and choosing its value is left to the caller.

@@ -1,7 +1,9 @@
 /*
  * Links a set of per-console showfile-load controls to quick-load functions when production
  * automation is enabled, and detaches them otherwise. The constructor reads the showfile count
- * once and builds one control group and one function group of that size. DisposeStream reads
+ * once and builds one control group and one function group of equal size. The groups cover every
+ * showfile except the reserved ones, which are counted from the first showfile. No showfile is
+ * reserved unless the caller asks for it. DisposeStream reads
  * system.Config.QuoteActivity at the moment it is called. It then assigns the controls either to
  * the functions or to no functions.
  */
@@ -18,18 +20,38 @@
     class DatabaseAttribute
     {
         readonly int                        showfileCount;
+
+        // How many showfiles, counted from the first, production automation must not load.
+        readonly int                        reservedShowfileCount;
+
         readonly ControlGroup               controlGroup;
         readonly FunctionGroup              functionGroup;
 
         readonly ProdAutoSystem             system;
 
+        // Makes every showfile loadable by production automation.
         public DatabaseAttribute(ProdAutoSystem system)
+            : this(system, 0)
         {
+        }
+
+
+        // Keeps the first reservedShowfileCount showfiles out of reach of production automation.
+        // The other controls still load the same showfiles as they do without a reservation.
+        public DatabaseAttribute(ProdAutoSystem system, int reservedShowfileCount)
+        {
+            if(reservedShowfileCount < 0)
+            {   throw new System.ArgumentOutOfRangeException("reservedShowfileCount");
+            }
+
             this.system = system;
 
-            // This must be set before the two groups are built, because both loops read it for
-            // their bounds.
+            // Both counts must be set before the two groups are built, because both loops read
+            // them for their bounds.
             showfileCount = StreamDesigner.ReplacePage();
+
+            // Reserving more showfiles than there are reserves all of them.
+            this.reservedShowfileCount = System.Math.Min(reservedShowfileCount, showfileCount);
 
             controlGroup = CreateControlGroup();
             functionGroup = CreateFunctionGroup();
@@ -42,7 +64,9 @@
         {
             ControlGroup group = new ControlGroup("ProdAutoShowfileLoadControls", AssignerRegularity.PerConsole, 0, 0);
 
-            for(int index = 0; index < this.showfileCount; index ++)
+            // Reserved controls are left out, and the others keep their numbers. This loop must
+            // skip as many entries as the one in CreateFunctionGroup, so that the pairs match.
+            for(int index = this.reservedShowfileCount; index < this.showfileCount; index ++)
             {   group.AddControl("ProdAutoShowfileLoad", AssignerRegularity.PerConsole, 0, index);
             }
 
@@ -55,8 +79,9 @@
             FunctionGroup group = new FunctionGroup("ProdAutoShowfileLoadFunctions", AssignerRegularity.PerConsole, 0, 0);
 
             // Functions are numbered from 1, while controls are numbered from 0. With a count of
-            // 3, the controls are 0, 1, 2 and the functions are 1, 2, 3.
-            for(int index = 1; index <= this.showfileCount; index ++)
+            // 3, the controls are 0, 1, 2 and the functions are 1, 2, 3. If one showfile is
+            // reserved, the controls are 1, 2 and the functions are 2, 3.
+            for(int index = this.reservedShowfileCount + 1; index <= this.showfileCount; index ++)
             {   group.AddFunction("ShowfileQuickLoad", AssignerRegularity.PerConsole, 0, index);
             }
 
